The fallback rules in the header comment (Unknown for units, left and vertical middle for alignments, None for border label types) are each checked with at most one arbitrary value. For units, no value outside the enumeration is tried at all. The horizontal and vertical alignment fallbacks also share one test, so the first failure hides the second. A conversion that copes with one such value but throws or misbehaves on a negative or very large one would go unnoticed. Please broaden the fallback coverage and report each case separately.

The header comment of these tests sets a clear rule: framework values with no counterpart get a fixed fallback. That is Unknown for units, left and vertical middle for alignments, and None for border label types. The tests that stand behind that rule are thin. `UnitsWithoutAFrameworkUnitAreUnknown` checks only `kUnitsUndefined`, which is a real member of `UnitsValue`. No value cast from outside the enumeration is ever passed to `Module1.ToLengthUnit`. `UnknownAlignmentsFallBackToLeftAndMiddle` uses the single value 99 for both alignment conversions. The border label fallback rests on the single value 7.

A fallback pinned by one value is weak. A conversion that handles 99 correctly can still throw for -1 or for a very large value if it indexes a table, checks a range, or has a default branch that is only reached for some inputs. The header comment promises the fallback for any value with no counterpart, not for one chosen value. The tests should probe more than one point: a negative value, a moderate out-of-range value, and the largest int.

There is a second, smaller problem. The alignment fallback test has two assertions in one `[Fact]`. If `ToTextHorzMode((TextAlignment)99)` returns something other than `kTextLeft`, the vertical assertion never runs. The result then says nothing about `ToTextVertMode`. The two conversions are independent, so they should fail independently.

I use xUnit theories with `[InlineData]`, since the file already depends on xUnit and the fallback cases differ only in the input value. The parameter is a plain `int` that I cast to the enum inside the test body. This matters. A constant such as `(TextAlignment)(-1)` in an attribute argument would not compile if an underlying type were unsigned or narrower than int. A runtime cast from an int variable is unchecked by default and always compiles. These enums are probably int-backed anyway, since the existing casts of 99 and 7 compile. The chosen values are -1, 99 and `int.MaxValue`. 99 is the value the alignment test already uses, so that check keeps running under the new theory and nothing is dropped.

For units I leave the existing `kUnitsUndefined` fact as it is and add a theory next to it. It casts -1, 99 and `int.MaxValue` to `UnitsValue` and expects `LengthUnit.Unknown`. Today `Module1.ToLengthUnit((UnitsValue)(-1))` is never called, so whatever it does, whether it returns Unknown, returns some other unit or throws, passes silently. With the new theory that input must return `LengthUnit.Unknown`, as the header comment requires.

For alignments I replace the combined fact with two theories, one per direction. Each runs over the same three values. Under the present lines, the value 99 gives one reported result that covers both conversions. Under the new lines, `(TextAlignment)99` must give `kTextLeft` and `(VerticalTextAlignment)99` must give `kTextVertMid`. Each is reported on its own, and the -1 and `int.MaxValue` cases add four more results. The old method name mentions both left and middle. I split it into two names that each describe one direction, and I move the comment about falling back instead of throwing to the horizontal one. The vertical one gets a comment saying the middle is the fallback, not an edge.

For border label types, the existing fact checks three real mappings and then the cast value 7. Its name already says unknown ones get no labels, so I keep it whole rather than split it. I add a theory after it that expects `DwgLabel.None` for -1, 99 and `int.MaxValue`. I pick neither 0, 1 nor 2, since real members such as `None` probably sit at small values, and a cast landing on a real member would test the mapping, not the fallback. The same reasoning keeps 0 out of the unit and alignment cases.

Title block docks stay as they are. The header comment promises no fallback for them, and asserting one would invent behaviour the program may not have. The real mappings for units, alignments and label types also stay as single facts. They are not what this work is about, and their per-value comments (Center becoming `kTextVertMid`, Alphabetical becoming Alphabetic) read well where they are.

The header comment gets one more sentence. It says the fallbacks are checked with several values cast from outside each enumeration, negative and very large ones included, so the intent of the new theories is clear to the next reader. The rest of the header stays true: every fallback it names is still asserted, now over more inputs. Nothing outside the test file changes. The conversions in `Module1` are only called, never redefined, and no existing check is loosened or removed.

@@ -3,6 +3,8 @@
  * These cover drawing units to LengthUnit, text alignments to horizontal and vertical text modes,
  * border label types, and title block docks. Values with no counterpart get a fixed fallback:
  * Unknown for units, left and vertical middle for alignments, and None for label types.
+ * The fallbacks are checked with several values cast from outside each enumeration, negative
+ * and very large ones included, so a conversion that copes with only one such value is caught.
  */
 extern alias Part029;
 using Autodesk.Catalyst.Components.Display.Geometry.Text;
@@ -39,6 +41,17 @@
             Assert.Equal(LengthUnit.Unknown, Module1.ToLengthUnit(UnitsValue.kUnitsUndefined));
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        [InlineData(int.MaxValue)]
+        public void UnitsOutsideTheEnumAreUnknown(int raw)
+        {
+            // A cast value that names no drawing unit at all takes the same fallback as
+            // kUnitsUndefined.
+            Assert.Equal(LengthUnit.Unknown, Module1.ToLengthUnit((UnitsValue)raw));
+        }
+
         [Fact]
         public void TextAlignmentsMapToDrawingTextModes()
         {
@@ -51,13 +64,24 @@
             Assert.Equal(TextVertMode.kTextBottom, Module1.ToTextVertMode(VerticalTextAlignment.Bottom));
         }
 
-        [Fact]
-        public void UnknownAlignmentsFallBackToLeftAndMiddle()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        [InlineData(int.MaxValue)]
+        public void UnknownHorizontalAlignmentsFallBackToLeft(int raw)
         {
-            // A cast value such as 99 that matches none of the cases falls back instead of
-            // throwing.
-            Assert.Equal(TextHorzMode.kTextLeft, Module1.ToTextHorzMode((TextAlignment)99));
-            Assert.Equal(TextVertMode.kTextVertMid, Module1.ToTextVertMode((VerticalTextAlignment)99));
+            // A cast value that matches none of the cases falls back instead of throwing.
+            Assert.Equal(TextHorzMode.kTextLeft, Module1.ToTextHorzMode((TextAlignment)raw));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        [InlineData(int.MaxValue)]
+        public void UnknownVerticalAlignmentsFallBackToMiddle(int raw)
+        {
+            // Vertically the fallback is kTextVertMid, not the top or bottom edge.
+            Assert.Equal(TextVertMode.kTextVertMid, Module1.ToTextVertMode((VerticalTextAlignment)raw));
         }
 
         [Fact]
@@ -69,6 +93,16 @@
             Assert.Equal(DwgLabel.None, Module1.ToDrawingBorderLabelType(DrawingBorderLabelType.None));
             // A cast value of 7, outside the cases above, gets no labels.
             Assert.Equal(DwgLabel.None, Module1.ToDrawingBorderLabelType((DrawingBorderLabelType)7));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(99)]
+        [InlineData(int.MaxValue)]
+        public void BorderLabelTypesFarOutsideTheEnumGetNoLabels(int raw)
+        {
+            // Negative and very large cast values take the same fallback as 7.
+            Assert.Equal(DwgLabel.None, Module1.ToDrawingBorderLabelType((DrawingBorderLabelType)raw));
         }
 
         [Fact]
